Skin sets can name their parts as a list instead of a dictionary, and `ReplaceSkinSet` already accepts such a list. Loading never handles it, though. When a skin's "parts" is a list of names, `ReplaceSkinSet` removes those parts and then nothing loads them back. The skin is left without wheels, a head or other parts, and only an error is logged. A list of part names should reset each named part to the stock definition from the skin's own bike or rider set, with that set's ids and colours. Dictionary-form skins must behave exactly as they do now.

Two places handle "parts" and they disagree about its shape. `ReplaceSkinSet` casts `target["parts"]` both to `MutableDictionary` and to `MutableDictionary.Array`. Its doc says "parts" may be either, and it removes every named part from `skinParts` in both cases before calling `SetupSkin`. `SetupSkin` then casts "parts" only to `MutableDictionary`. When that cast gives null, the `else` branch logs "parts must be either stored in a list or dictionary". The message claims a list is supported, but the branch does nothing.

So a list-form "parts" is a silent loss, not just an ignored input. Say the skin is called with `{"parts": ["FrontWheel", "Head"]}`, bike 2 and rider 1. Today both entries parse as `BikePart` values and are removed from `skinParts`. `SetupSkin` still reads "number plate" and "override groups" from the target, reaches the `else` and logs. The skin ends with no `FrontWheel` entry, so `GetSkinPart(BikePart.FrontWheel)` returns null. `SetColor(BikePart, ...)` dereferences that result straight away, so a later colour change to that part would throw. The `head` field also still holds the old `HeadSkinPart`, while `skinParts` no longer has `Head`, so the two views of the head disagree.

A list carries only names, so I need to decide what those names mean. A dictionary entry brings its own "id", "pid" and "colors". A bare name has nothing of its own. The reading that fits the class is "reset these parts to the stock set this skin is built on". The skin already holds a bike id and a rider id in `SetupSkin`. The settings files at `skinPath + type + id + "/settings.json"` are the stock definitions. `GetSkinTypeFromBikePart` already says which kind of set a part belongs to. So a bike part named in the list loads from bike `bikeId`'s settings and a rider part from rider `riderId`'s settings, with exactly the id and colours that set gives. Each entry then goes through the existing `SetupSkinPart`, so the "pid" preference, the cover mapping for id 0, the `SupportSkin` fallback, the colour parsing and `SubstitutePart` all apply as they do for dictionary entries.

I considered giving list entries a syntax of their own, for example a set id embedded in the name. That would invent a format no saved data uses. `ReplacePart` already covers pulling a single part from a different set. Treating names as "from my own sets" gives `ReplaceSkinSet` with a list a clear job, a reset, without a second way to do what `ReplacePart` does. I also decided against making list names keep the current colours the way `ReplacePart` does. `ReplaceSkinSet` has already dropped the parts before `SetupSkin` runs, so there is nothing to keep. A dictionary entry also replaces colours with its own, so the list form taking the stock colours is the consistent choice.

I split the work into three pieces, each placed where its neighbours live. A static loader sits after `LoadSettingsDictionary`. It returns a stock set's "parts" dictionary. It returns null and logs when the id is negative or when the set itself does not store a dictionary. That last check also stops a list-form stock file from sending the code back into list handling. A static lookup sits beside the other part-classification helpers. It finds a part's entry and returns the key it was found under. The instance method that walks the list sits right after `SetupSkin`, which now has three branches: dictionary as before, array handed to the new method, and the existing error for anything else. After this the error text is true.

The negative-id case is real. The `BikeSkin(int? bikeId, ...)` constructor passes -1 for a side that was not requested. `SetupSkin` caps `bikeId` at 7 with `Mathf.Min`, which leaves -1 unchanged. It maps any rider id without a settings file to 0, so only the bike side can arrive negative. Passing -1 to `LoadSettingsDictionary` would log a missing file and quietly load bike 0 under the requested id, which is not what "this skin's bike" means. The loader therefore refuses negative ids and logs once. Ids that are not negative still go through `LoadSettingsDictionary`, so a missing set falls back to id 0 exactly as everywhere else in the class. A failure to load id 0 stays uncaught, as it already is.

Each settings file should be read at most once per list, so the method keeps one cached "parts" dictionary per kind. It also keeps a flag saying whether the load has been tried. Without the flag, a negative set or one with no parts dictionary would be retried, and would log again, for every name in the list. Entries that do not parse are logged and skipped. `obj as string` gives null for non-string elements, and `EnumTryParse` already turns a null into false. Parts that are neither bike nor rider parts are also logged and skipped, matching `SetupSkinPart`, which loads nothing for them. So are names the stock set does not define. One bad name does not stop the others from loading.

The front suspension needs care. `SetupSkinPart` turns an entry stored as "FrontSuspension" with id 0 into `FrontSuspensionCover`. So a stock set may have no "FrontSuspensionCover" key even though it effectively defines a cover. When the looked-up name is one of the two front suspension parts and its own key is missing, the lookup tries the other name. It returns that key, and `SetupSkinPart` receives the key actually found. That matters because `SetupSkinPart` decides cover or suspension from the name and id together. Which front part ends up loaded therefore follows the stock file, and the mapping rule stays in one place.

For the example above under the new lines: bike 2's settings are loaded once and `parts["FrontWheel"]` goes to `SetupSkinPart`. Rider 1's settings are loaded once and `parts["Head"]` follows the same path. `LoadPart` stores both in `skinParts`, and for `Head` it also replaces the `head` field. The skin again has a front wheel with bike 2's stock colours, and the head field matches `skinParts`. With a list like `["Banana", "RearWheel"]`, "Banana" logs "could not be parsed" and the rear wheel still reloads.

Some behaviour is deliberately untouched. Override groups come only from the target's "override groups", read earlier in `SetupSkin`. Groups defined inside a stock settings file are not merged in. List entries are substituted through whatever `partOverrideGroups` the skin already has, the same as dictionary entries. `ReplaceSkinSet` still removes only the parsed key. A list naming "FrontSuspension" that loads as a cover removes the `FrontSuspension` entry and loads only a cover. The dictionary form has the same behaviour, and changing it would alter dictionary-form results, which this work must not do.

Callers should notice nothing new for dictionary skins. The copy constructor, the `Pits` flow through `ReplacePart` and `CopyColorsFromSkin`, and `PlayerSkin`'s construction by ids all take paths that never reach the array branch. `Replay` builds skins from JSON written by `ToDictionary`, which always writes "parts" as a dictionary, so replays load as before. The stored format does not change. The only visible difference is for a composite or `ReplaceSkinSet` target whose "parts" is a list. Those parts now come back with stock definitions instead of vanishing behind a logged error.

There is one more visible difference. Through the composite constructor, a list in a composite is resolved against `bikeId.Value`, which is the explicit, stored or guessed id, capped at 7 in `SetupSkin`. A skin with no stored bike id therefore takes list bike parts from the guessed set. That is the same id its dictionary parts would fall back to through `SupportSkin`, so it is consistent.

A test should pin down several things. A list with one bike part and one rider part reloads both from the right sets, with the stock colours. `head` is set when `Head` is listed. An unknown name is skipped while the other names still load. A list given to the ids constructor with no bike id skips bike parts and loads rider parts. A stock set that stores the cover under "FrontSuspension" with id 0 satisfies a request for `FrontSuspensionCover`. Finally, a dictionary-form `ReplaceSkinSet` produces exactly the same `skinParts` as before.

@@ -169,6 +169,31 @@
 	}
 
 	/// <summary>
+	/// The "parts" dictionary of a stock set, or null when id is negative or the set does not store
+	/// its parts as a dictionary. A missing set falls back to id 0 as LoadSettingsDictionary does.
+	/// </summary>
+	private static MutableDictionary LoadStockParts(int id, string type)
+	{
+		if (id < 0)
+		{
+			Debug.LogError("no " + type + " set to load listed parts from");
+			return null;
+		}
+		MutableDictionary mutableDictionary = (MutableDictionary)BikeSkin.LoadSettingsDictionary(id, type)["parts"];
+		if (mutableDictionary == null)
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				BikeSkin.skinPath,
+				type,
+				id,
+				"/settings.json has no parts dictionary"
+			}));
+		}
+		return mutableDictionary;
+	}
+
+	/// <summary>
 	/// For example, rider 3 checks skinPath + "rider3/settings.json".
 	/// </summary>
 	public static bool SupportSkin(int id, string type)
@@ -322,8 +347,26 @@
 	}
 
 	/// <summary>
+	/// Finds part's entry in a set's "parts" dictionary and gives the key it is stored under. A front
+	/// suspension cover may be stored as "FrontSuspension" with id 0, so when one front suspension
+	/// name has no entry the other name is tried.
+	/// </summary>
+	private static MutableDictionary FindStockPart(MutableDictionary parts, BikePart part, out string key)
+	{
+		key = Enum.GetName(typeof(BikePart), part);
+		MutableDictionary mutableDictionary = (MutableDictionary)parts[key];
+		if (mutableDictionary == null && (part == BikePart.FrontSuspensionCover || part == BikePart.FrontSuspension))
+		{
+			key = ((part == BikePart.FrontSuspension) ? "FrontSuspensionCover" : "FrontSuspension");
+			mutableDictionary = (MutableDictionary)parts[key];
+		}
+		return mutableDictionary;
+	}
+
+	/// <summary>
 	/// "parts" may be a dictionary (its keys are part names) or an array of names. The listed parts
-	/// are removed before SetupSkin reloads them. If "parts" is neither, nothing changes.
+	/// are removed before SetupSkin reloads them: from the dictionary's own entries, or for an array
+	/// from the stock sets bike bikeId and rider riderId. If "parts" is neither, nothing changes.
 	/// </summary>
 	public void ReplaceSkinSet(MutableDictionary target, int bikeId, int riderId)
 	{
@@ -391,6 +434,7 @@
 			}
 		}
 		MutableDictionary mutableDictionary3 = (MutableDictionary)skin["parts"];
+		MutableDictionary.Array array = (MutableDictionary.Array)skin["parts"];
 		if (mutableDictionary3 != null)
 		{
 			foreach (object obj in mutableDictionary3.Keys)
@@ -400,9 +444,74 @@
 				this.SetupSkinPart(mutableDictionary4, text3, bikeId, riderId);
 			}
 		}
+		else if (array != null)
+		{
+			this.SetupSkinFromPartList(array, bikeId, riderId);
+		}
 		else
 		{
 			Debug.LogError("parts must be either stored in a list or dictionary");
+		}
+	}
+
+	/// <summary>
+	/// A list of part names reloads those parts from the skin's own stock sets: bike parts from bike
+	/// bikeId and rider parts from rider riderId, with the ids and colours those settings give.
+	/// Names that do not parse, parts that are neither bike nor rider parts and parts a set does not
+	/// define are logged and skipped. Each settings file is read at most once per list.
+	/// </summary>
+	private void SetupSkinFromPartList(MutableDictionary.Array partNames, int bikeId, int riderId)
+	{
+		MutableDictionary bikeParts = null;
+		MutableDictionary riderParts = null;
+		bool bikePartsLoaded = false;
+		bool riderPartsLoaded = false;
+		foreach (object obj in partNames)
+		{
+			string text = obj as string;
+			BikePart bikePart;
+			if (!BikeSkin.EnumTryParse<BikePart>(text, out bikePart))
+			{
+				Debug.LogError("part: " + obj + " could not be parsed");
+				continue;
+			}
+			string skinType = BikeSkin.GetSkinTypeFromBikePart(bikePart);
+			MutableDictionary setParts;
+			if (skinType == "bike")
+			{
+				if (!bikePartsLoaded)
+				{
+					bikeParts = BikeSkin.LoadStockParts(bikeId, skinType);
+					bikePartsLoaded = true;
+				}
+				setParts = bikeParts;
+			}
+			else if (skinType == "rider")
+			{
+				if (!riderPartsLoaded)
+				{
+					riderParts = BikeSkin.LoadStockParts(riderId, skinType);
+					riderPartsLoaded = true;
+				}
+				setParts = riderParts;
+			}
+			else
+			{
+				Debug.LogError("part: " + text + " is neither a bike nor a rider part");
+				continue;
+			}
+			if (setParts == null)
+			{
+				continue;
+			}
+			string key;
+			MutableDictionary partEntry = BikeSkin.FindStockPart(setParts, bikePart, out key);
+			if (partEntry == null)
+			{
+				Debug.LogError(skinType + " set has no part " + text);
+				continue;
+			}
+			this.SetupSkinPart(partEntry, key, bikeId, riderId);
 		}
 	}
 
